When the radar DLL returns a status code that UpdateError has no case for, such as -12, -14 or a positive value, the user sees no message at all. An upgrade or read can fail silently and leave people guessing. Every status code should produce some feedback, and unknown codes should show their numeric value so a failure can still be traced.

UpdateError calls MainWindow.Multi and then switches on the integer status that the DLL imports return. Each listed code shows one localized message: 0 shows ErrorSuccessful, -1 through -11 each have their own text, and -13, -16, -19 and -20 reuse ErrorDevice, ErrorFormat and ErrorNormal. The switch has no default branch, so any other value goes through without a message box. The doc comment says so plainly: codes not listed, such as -12 or 1, show nothing. The method then returns false for every non-zero value. The caller learns that the operation failed, but the user is told nothing. The main window passes the result of upgraded_online_file straight into this method, so an unlisted code from the DLL ends an upgrade attempt with no visible outcome.

The cause is simply the missing default case. The gaps in the numbering (-12, -14, -15, -17, -18) suggest the DLL defines more codes than this method knows about, and the DLL's author could add more later. Positive values cannot be ruled out either. I can't invent a localized string per missing code, because I don't know what those codes mean. Adding new resource entries would also mean changing every language table. So the fallback should reuse an existing message. ErrorOther is the generic one that -8 already uses, which makes it the natural choice. Alone it would be indistinguishable from a real -8, so I append the raw code in parentheses with string.Format. Support can still tell the codes apart without any new resource.

I am not merging the duplicate cases or moving the messages into a table. That would touch lines the problem doesn't involve and adds nothing for the user. The texts shown for listed codes stay exactly as they are. The return logic after the switch doesn't change either: only 0 yields true, so the trailing comment about the return value remains correct. The doc comment on the method does become false, so I rewrite its last sentence to describe the fallback.

Examples of the behaviour. With upgraded = -12, the switch today matches nothing, no box appears, and the method returns false. Afterwards it shows the ErrorOther text followed by " (-12)" and still returns false. With upgraded = 1, the result is likewise a box reading ErrorOther plus " (1)", and false. With upgraded = -8, the existing case still shows ErrorOther without a suffix. With 0, it still shows ErrorSuccessful and returns true.

A test should pin down that each listed code still shows its original text unchanged. It should also check that an unlisted negative code and a positive code each produce exactly one message containing the code, and that the boolean result is unchanged for all of them. MessageBox makes that awkward to unit-test, so a manual check with a stubbed DLL return value is probably the practical route.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Calls MainWindow.Multi first, then shows one message per listed code. Several codes
         /// share a message: -3 and -13 show ErrorDevice, -6 and -16 ErrorFormat, and -19 and -20
-        /// ErrorNormal. Codes not listed, such as -12 or 1, show nothing.
+        /// ErrorNormal. Codes not listed, such as -12 or 1, show ErrorOther followed by the raw
+        /// code in parentheses, so every call gives the user some feedback.
         /// </summary>
         public static bool UpdateError(int upgraded)
         {
@@ -116,6 +117,11 @@
                 case -20:
                     MessageBox.Show(StringResource.ErrorNormal);
                     break;
+                default:
+                    // Codes without a dedicated message still need feedback; show the generic
+                    // text together with the raw code so the failure can be traced.
+                    MessageBox.Show(string.Format("{0} ({1})", StringResource.ErrorOther, upgraded));
+                    break;
             }
             // The return does not depend on the switch: only 0 (which shows ErrorSuccessful) gives
             // true, and every other value gives false.
